Reading a live trace result gives one snapshot per connection for each trace ID. A live trace gathers data while it runs, so anyone who wants to watch it develop has to write their own loop with sleeps around the cmdlet. Let the caller ask for the result to be read several times, with a chosen number of seconds between rounds. Every round should cover all connections, the first should start without delay, and Ctrl+C should end a pause promptly rather than after it runs out. Callers who ask for nothing new must still get exactly one read per connection.

ProcessRecord today walks _resolvedServers once and calls ProcessSingleServer for each connection, and then the record is finished. For one LivetraceId that is one read per connection, whatever state the trace is in at that moment. A live trace is observed over time, so a single snapshot is often just the first of several the user wants. The only way to get the rest is to call the cmdlet again from a script loop, and that loop has to carry the ID, the enforcement point path and the connections along each time.

I want the repetition inside the cmdlet, as two optional named parameters: SampleCount for the number of rounds and SampleIntervalSeconds for the pause between them. This is the shape PowerShell users know from counter-style cmdlets. I considered waiting until the trace reports that it is finished, which sounds more convenient. That would rest on status fields of LiveTraceResult whose values I would have to check first, and it would need a timeout policy as well. A fixed number of samples needs nothing from the model and always ends, as long as the reads themselves return.

The loop belongs around the existing foreach, not inside ProcessSingleServer. If each connection took all its samples before the next one started, the second connection's first snapshot would arrive only after every pause for the first. With rounds on the outside, the snapshots of one round are taken close together and can be compared across connections. Within a round the connections keep the order they have in _resolvedServers.

The pause comes before every round except the first, so there is no delay at the start and no useless wait after the last read. Take two connections, SampleCount 3 and SampleIntervalSeconds 10. The present loop has no such options and calls ProcessSingleServer twice. The new one calls it six times, in three rounds of two, with two pauses of ten seconds between them. With neither parameter given, SampleCount is 1: sample 0 skips the wait, the foreach runs once, and the same two calls happen as today.

A plain Thread.Sleep would do for the timing, but it would hold the pipeline thread until it ran out, and an interval may be as long as an hour. PowerShell calls StopProcessing on another thread when the user presses Ctrl+C, so I wait on a ManualResetEventSlim that StopProcessing sets. Wait returns true when the event is set and false when the time runs out, so a true result means leaving ProcessRecord. If the stop arrives during a read, the event stays set and the next wait returns at once. I only use the timed Wait and never ask for the WaitHandle, so the event allocates no kernel handle and the cmdlet does not need to become disposable for it.

The limits go into ValidateRange so that bad values fail at binding, before any read. SampleCount starts at 1, because zero rounds would silently return nothing. The interval runs from 1 to 3600 seconds, which rules out hammering the manager without a pause and keeps the timeout well inside what Wait accepts. The default of 5 seconds is a judgement call. An interval given without a higher count has no effect, and the parameter's comment says so.

Two consequences deserve to be stated. Several IDs from the pipeline are still handled one after another, so all samples of the first ID complete before the second begins; interleaving them would mean collecting the input first, which changes the streaming behaviour. Also, a read that throws now ends the remaining samples for that input along with the remaining connections. The comment above the loop has to say this, and the summary at the top has to stop describing a single read.

A test should pin down that omitting both parameters gives one read per connection, and that a count of 3 over two connections gives six reads in round order. It should also check that a count of 0 is rejected at binding, and that stopping the pipeline during a long interval returns promptly with no further reads.

@@ -2,7 +2,9 @@
  * Fetches the result of a live trace by its ID from each resolved NSX connection, passing along an
  * optional enforcement point path. BeginProcessing settles the connection array once from the
  * Server parameter or the global:defaultNsxConnections session variable, and throws if it is
- * empty. ProcessRecord then reads the result from every connection for each pipeline input.
+ * empty. ProcessRecord then reads the result from every connection for each pipeline input, once
+ * by default or SampleCount times with a pause of SampleIntervalSeconds between the rounds.
+ * StopProcessing cuts such a pause short.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private IServerConnection [] _resolvedServers;
         /// <summary>
+        /// Set by StopProcessing to end the pause between two samples.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _stopRequested =
+            new System.Threading.ManualResetEventSlim(false);
+        /// <summary>
         /// ID of Live Trace 
         /// </summary>
         [Parameter(
@@ -52,6 +59,20 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Number of times the result is read from every connection. One read by default.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount {get; set;} = 1;
+
+        /// <summary>
+        /// Seconds to wait between two samples. Has no effect when SampleCount is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public int SampleIntervalSeconds {get; set;} = 5;
 
         ///<Summary>
         /// Pipeline begin processing implementation
@@ -87,13 +108,31 @@
         protected override void ProcessRecord()
         {
         
-            // Each connection is queried in order for the current LivetraceId; a throwing read
-            // ends the loop early for that input.
-            foreach (var __server in _resolvedServers)
+            for (int __sample = 0; __sample < SampleCount; __sample++)
             {
-                ProcessSingleServer(__server);
+                // The first sample is read at once; Wait returns true only on a stop request.
+                if (__sample > 0 &&
+                    _stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+
+                // Each connection is queried in order for the current LivetraceId; a throwing
+                // read ends the remaining connections and samples for that input.
+                foreach (var __server in _resolvedServers)
+                {
+                    ProcessSingleServer(__server);
+                }
             }
 
+        }
+
+        ///<Summary>
+        /// Pipeline stop implementation. Called on another thread, for example on Ctrl+C.
+        ///</Summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
         
         /// <summary>
